Looking up a private key is supposed to fail only with ValidateCredentialsException and a telling error code, but two failures break that promise. When the connection to a known monitor drops or times out during the lookup, the raw WCF or timeout exception reaches the caller. When an unexpired entry holds an empty key list, the caller gets a bare InvalidOperationException. Report the first as MonitorUnreachable and the second as KeyNotFound, so that callers can handle them like the other cases. Faults raised by the remote service, expired entries and successful lookups must behave as they do now.

The header comment makes a promise: each failure point throws ValidateCredentialsException with its own code, so callers can tell the cases apart. GetPrivateKey does not fully keep it. An unknown monitor id is translated, but the using block that obtains the client stands bare in the method. Anything WCF throws while the client is created, used or disposed travels straight up. A caller that switches on the error code never sees a code when WCF throws because the monitor is down, which is probably the most ordinary failure a cluster has.

The second gap is at the end, and the comment there admits it: Last() throws InvalidOperationException when Keys is empty, and nothing wraps it. For the person asking for a key, an entry without any keys means the same as no key at all, so KeyNotFound is the right code. MonitorUnreachable would be wrong, because the monitor did answer. I would rather reuse these existing codes than invent a new one, since callers presumably already deal with them.

For the connection side I could put a try only around the remote request. That is too narrow. Creating the client may already open the connection, and disposing a WCF client whose channel has faulted can itself throw, which would replace whatever exception was on its way out. I cannot tell from here how this client's Dispose behaves, so the handler has to sit outside the using block. Moving the block into a private ReadPrivateKey and calling that from inside a try does this without indenting the whole body another level, and the signature of GetPrivateKey stays as it is.

What counts as a connection failure needs care. TimeoutException is not a CommunicationException, so it has to be named separately. FaultException does derive from CommunicationException, but it means that the service was reached and replied with an error; calling that unreachable would send someone to check the network for nothing. I therefore exclude it and let it pass through as today. Catching every Exception would be worse still, because programming mistakes would then be disguised as network trouble. An exception filter keeps the rule in one small predicate and leaves everything else untouched.

Take monitor id "mon-1", known to the cluster, with its host down. Today an EndpointNotFoundException from the client escapes GetPrivateKey; it is a CommunicationException and not a fault, so it now becomes ValidateCredentialsException with MonitorUnreachable and a text that names mon-1. Take next an unexpired entry for "pk-1" with an empty Keys. Today Last() throws InvalidOperationException; now the caller gets KeyNotFound with pk-1 in the message. With the keys "a" and "b" in that order, both versions return "b".

Order matters at the end. The expiry check comes before the new emptiness check, so an entry that is both expired and empty goes on being reported as KeyExpired. I test with Any() rather than taking LastOrDefault() and comparing with null, because the latter would also change the outcome for a list whose last element happens to be null. The exception calls here take a code and a message, and I do not know of a constructor accepting an inner exception, so I carry the original message in the text. The original stack trace is lost that way, which I accept for now. Any caller that catches CommunicationException, TimeoutException or InvalidOperationException around this method for these cases would need to look at the code instead; that still has to be checked.

Tests should pin down a timeout and a communication error, each giving MonitorUnreachable, including one thrown while the client is disposed. A FaultException should come out unchanged. An empty unexpired entry should give KeyNotFound, an empty expired one KeyExpired, and a list of several keys its last element. The header comment also has to list the wider meaning of the two codes and the exception made for faults, otherwise it would again promise something slightly different from what happens.

@@ -1,15 +1,18 @@
 /*
  * Looks up the private key paired with a public key by asking a monitor node in the cluster
  * through its "GetKeysService" client. Each failure point throws ValidateCredentialsException with
- * its own error code so callers can tell the cases apart: unknown monitor id, no usable proxy, no
- * key data, or an expired key.
+ * its own error code so callers can tell the cases apart: unknown monitor id, no usable proxy or a
+ * connection that breaks or times out, no key data or an entry without keys, or an expired key.
+ * Faults raised by the remote service itself are not translated.
  */
 using ZalriVio.ClusterMonitor.Shared.Interfaces;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Interfaces;
 using CalnoRix.ZalriVio.Client.Enums;
 using CalnoRix.ZalriVio.Client.RemoteDataAccess;
+using System;
 using System.Linq;
+using System.ServiceModel;
 using ZalriVio.ClusterMonitor.Shared.DataStructure;
 
 namespace CalnoRix.ZalriVio.Client.Interfaces.Impl.Credentials
@@ -29,6 +32,27 @@
                 throw new ValidateCredentialsException(ValidateCredentialsErrorCode.MonitorNotFound, $"Monitor Not Found {monitorId}");
             }
 
+            // The try surrounds the whole life of the client, because a broken connection can surface
+            // while it is created, used or disposed.
+            try
+            {
+                return ReadPrivateKey(node, monitorId, publicKey);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                throw new ValidateCredentialsException(ValidateCredentialsErrorCode.MonitorUnreachable, $"Lost the WCF connection for {monitorId}: {ex.Message}");
+            }
+        }
+
+        // A FaultException is an answer from the service, so the monitor was reachable.
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            return ex is TimeoutException
+                || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        private static string ReadPrivateKey(ClusterNode node, string monitorId, string publicKey)
+        {
             // The using block disposes the client on every exit path, including the throws below.
             using (var cli = node.GetOrCreateClient<IGetKeysService>("GetKeysService", false))
             {
@@ -50,8 +74,13 @@
                 {
                     throw new ValidateCredentialsException(ValidateCredentialsErrorCode.KeyExpired, $"Key Id: {publicKey} is Expired!");
                 }
-                // Last() throws InvalidOperationException if Keys is empty, and that exception is
-                // not wrapped in ValidateCredentialsException.
+
+                // Checked after expiry, so an expired entry without keys is still reported as expired.
+                if (!keyData.Keys.Any())
+                {
+                    throw new ValidateCredentialsException(ValidateCredentialsErrorCode.KeyNotFound, $"No keys are stored for the supplied Id: {publicKey}");
+                }
+
                 return keyData.Keys.Last();
             }
 
